Yearly task statistics for an application can only be rebuilt one year at a time. Refreshing several years, for example after a correction to last year's and this year's task data, means one call per year. Each call saves on its own, so a failure partway through leaves some years rebuilt and others still old. I'd like to rebuild a whole inclusive span of years for an application in one operation that either replaces all of those years or none of them. An inverted span should be rejected. The existing single-year rebuild must keep working exactly as it does today.

Today InsertDataTaskStatistics takes an application, one year and an optional task type. It calls SelectDataTaskStatistics once, which runs the TaskStatistics procedure with those three values. It then queues removal of every stored row for that application and year, queues the procedure's rows for insert, and calls SaveChangesAsync once. The inline comment already relies on that single save being one transaction, so a failed save leaves the old year intact. The guarantee covers one year and nothing more.

The need comes from that scope. A caller who wants 2022 and 2023 refreshed has to call the method twice, and that means two saves. If the second procedure call or the second save fails, 2022 is already replaced while 2023 still holds the old rows, and the statistics no longer line up across the span. The header comment also says a rebuild is scoped to one application and one year, which is exactly the limit I want to lift.

I'll add a public virtual method, InsertDataTaskStatisticsForYears(applicationId, fromYear, toYear, taskType). It asks the procedure for each year from fromYear to toYear inclusive and gathers all of the rows into one list. After that it queues removal of the application's rows whose Year falls in the span, queues the whole list for insert, and saves once. Every procedure call finishes before anything is queued for deletion, so a failure on any year leaves every stored year untouched. One SaveChangesAsync keeps the delete and the insert for the whole span in a single transaction, and the existing comment carries over with "year" made plural. The existing InsertDataTaskStatistics becomes the one-year case and calls the new method with year as both bounds. For a single year, Year >= year && Year <= year selects the same rows as Year == year, so the delete does not change.

I considered having callers loop over the existing method themselves, but that is precisely the partial-failure problem. I also considered opening an explicit transaction around several saves. The file already relies on SaveChangesAsync doing the batching, so one save over a combined change set is the smaller and more consistent route. I'm keeping the new method under a distinct name rather than adding an overload of InsertDataTaskStatistics. With two int parameters next to the existing int and string ones, a call passing null for the task type would be harder to read.

For bounds, fromYear greater than toYear throws ArgumentOutOfRangeException naming toYear before any procedure call, because an empty span that silently does nothing would hide a caller mistake. Equal bounds are valid and behave like today's method. Task type handling is unchanged: SelectDataTaskStatistics still turns whitespace or empty values into null on every call. As before, the delete ignores the task type and clears all rows of each year in the span. That existing behaviour is unchanged and I'm leaving it alone. A very wide span means one procedure call per year and one large save, and I'm not capping it, since the caller chooses the span.

An example: application A has stored rows for 2022 and 2023, and the new method is called with A, 2022, 2023 and a null task type. It calls the procedure twice, with years 2022 and 2023. It queues removal of every A row with Year 2022 or 2023, adds both result sets and saves once. If the 2023 procedure call throws, nothing has been queued and both years keep their old rows. The old path, two calls to InsertDataTaskStatistics, would have left 2022 rebuilt and 2023 old. A call of InsertDataTaskStatistics(A, 2023, "Bug") still makes one procedure call with 2023 and "Bug", removes all A rows for 2023 and saves once, the same as before.

The service is registered as a scoped IEtlTaskStatisticsService, so code that resolves it through the interface will not see the new method. The interface probably needs the matching member added where it is declared. That is a separate step, and nothing in this class depends on it. The header comment has to change so that it no longer says a rebuild is limited to a single year.

Tests should pin down a few things. An inverted span throws before any procedure call. Equal bounds replace exactly one year. A two-year span replaces both years and leaves other years and other applications alone. A failing procedure call for the last year leaves every year in the span as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps yearly task statistics for an application by replacing them with the rows returned from
  * the stored procedure TaskStatistics, and serves the stored rows in pages. The procedure's rows
- * are stored as returned, with no grouping. A rebuild is scoped to one application and one year.
+ * are stored as returned, with no grouping. A rebuild is scoped to one application and either one
+ * year or an inclusive range of years, which is replaced in a single save.
  */
 using Dapper;
 
@@ -51,13 +52,8 @@
         /// <returns></returns>
         public virtual async Task InsertDataTaskStatistics(Guid applicationId, int year, string taskType)
         {
-            var data = await SelectDataTaskStatistics(applicationId, year, taskType);
-            // The delete and insert are both pending until SaveChangesAsync, which writes them in
-            // one transaction. A failed save therefore leaves the old year intact.
-            var rows = _dbContext.EtlTaskStatistics.Where(x => x.ApplicationId == applicationId && x.Year == year);
-            _dbContext.EtlTaskStatistics.RemoveRange(rows);
-            _dbContext.EtlTaskStatistics.AddRange(data);
-            await _dbContext.SaveChangesAsync();
+            // A single year is the one-year case of a range rebuild.
+            await InsertDataTaskStatisticsForYears(applicationId, year, year, taskType);
         }
 
         protected virtual async Task<IEnumerable<EtlTaskStatistics>> SelectDataTaskStatistics(Guid applicationId, int year, string taskType)
@@ -72,5 +68,32 @@
                 taskType,
             }, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Replace task statistics for every year from fromYear to toYear, inclusive, in one save
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="fromYear"></param>
+        /// <param name="toYear"></param>
+        /// <param name="taskType"></param>
+        /// <returns></returns>
+        public virtual async Task InsertDataTaskStatisticsForYears(Guid applicationId, int fromYear, int toYear, string taskType)
+        {
+            if (fromYear > toYear)
+                throw new ArgumentOutOfRangeException(nameof(toYear), toYear, "toYear must not be earlier than fromYear.");
+
+            // Every year is read from the procedure before anything is deleted, so a failing call
+            // for any year leaves all stored years untouched.
+            var data = new List<EtlTaskStatistics>();
+            for (var year = fromYear; year <= toYear; year++)
+                data.AddRange(await SelectDataTaskStatistics(applicationId, year, taskType));
+
+            // The delete and insert are both pending until SaveChangesAsync, which writes them in
+            // one transaction. A failed save therefore leaves the old years intact.
+            var rows = _dbContext.EtlTaskStatistics.Where(x => x.ApplicationId == applicationId && x.Year >= fromYear && x.Year <= toYear);
+            _dbContext.EtlTaskStatistics.RemoveRange(rows);
+            _dbContext.EtlTaskStatistics.AddRange(data);
+            await _dbContext.SaveChangesAsync();
+        }
     }
 }
